In the weapon enchantment skills 8–13, the code that lights and colours the staff's weapon outlines is copied six times. The copies differ only in which MagicColor slot they use, and that slot has to be kept in step by hand with the element each branch assigns. The hit-effect chain for skills 8–14 is also seven identical branches. Adding an element or fixing the outline logic therefore means changing every copy the same way. I want the visual handling written once, with the colour following the element the skill sets. No visible result should change, for staff or enemy providers.

Skills 8 to 13 follow one pattern. Each branch works on tempSC, which was filled from the provider before the branches, and gives both hands one element through magic0 and magic1. It moves physical attack into magic attack. Then, inside an if(IsStaff) block, it makes four calls on characterAnimator: it enables the SpriteOutline on the right-hand weapon, enables the one on the left-hand weapon, and sets both outline colours to AF.MagicColor[n]/255. Only the index n differs between the six blocks. It is 0, 2, 3, 1, 5 and 4 for skills 8, 9, 10, 11, 12 and 13.

Those indices have no meaning of their own. Each one is the element the same branch just stored in magic0, minus one: skill 8 stores 1 and uses slot 0, skill 11 stores 2 and uses slot 1, skill 12 stores 6 and uses slot 5. So every branch states the element twice, once as magic0 and once as a colour index. A maintainer who changes a skill's element has to remember the second spot. If they forget, the weapon glows in one colour while the damage carries another element. The code gives no sign that the two numbers depend on each other.

The second copy-paste is in the per-hand loop of the same branch. Once a hit lands, a chain of seven else-if branches for skillIDs 8 to 14 each calls InstanPartical with AF.item.Partical_Advanture[skillID-7] at the receiver's position. The bodies are the same. The comment on the first branch already says the index is skillID-7, so skills 8–14 use effects 1–7. That is one rule written seven times. Skills 15, 16 and 17 have their own handling after the chain, and I leave it alone.

For the outlines I want one private method on the partial class. It takes IsStaff and an element, and it does what each if(IsStaff) block does now. Each of the six branches then makes a single call and passes tempSC.magic0 as the element. The colour comes from the value the branch has just set, so the doubled bookkeeping is gone. The method indexes MagicColor with element minus one, as the branch-8 comment describes. The four calls keep their order: right enabled, left enabled, left colour, right colour. Each still looks up the component fresh with GetComponentInChildren. I am not caching the components, because that is not the point of this change.

The IsStaff check goes inside the method rather than at each call site. Today every caller wraps the four lines in if(IsStaff), and branch 8 explains why: weapon outlines only exist for the staff side, so enemies skip the visual change. That rule belongs to the outline handling, not to each skill, so the method returns at once when IsStaff is false. That comment moves into the method's summary, since the guard it explains moves there as well.

I considered going further and folding the whole body of each branch into a helper that also does the stat transfer. It would be a bigger win in line count. The stat part writes a dozen fields on tempSC, though, and I would rather leave that visible in place for now. The outline part is pure presentation and has the mismatch risk that is actually awkward, so I am narrowing the change to the visuals.

Another option is to pass the element as a literal at each call site: 1 for skill 8, 3 for skill 9, and so on. That removes the duplication but keeps the element written twice per branch. Passing tempSC.magic0 makes the colour follow whatever element the branch assigned. magic0 and magic1 are always set to the same value in these six branches, so either hand's field would do. I use magic0, because it is also what the loop reads for hand 0.

Skill 14 also touches the outlines, but in the opposite direction: it disables both and sets no colour. Forcing that through the same method would need a sentinel element or an extra flag. That would make the method harder to read for the sake of two lines, so skill 14 keeps its own if(IsStaff) block.

For the effect chain, the seven branches become one branch that covers skillID 8 through 14 and keeps the existing comment about the index. The enclosing branch only admits 8 to 17, so a plain upper bound of 14 would be enough. I still write both bounds so the condition reads correctly on its own. The else-if branches for 15 and the final else for 16 and 17 follow unchanged.

Here are two examples with their values. When skill 11 is used by the staff, magic0 is 2. Today the code sets both outline colours to AF.MagicColor[1]/255. With the change it calls the method with IsStaff true and element 2, and the method sets AF.MagicColor[2-1]/255, which is the same slot. When skill 12 is used by an enemy, today the if(IsStaff) block is skipped and the outlines are untouched. With the change the method is called with IsStaff false and returns before touching anything, so the result is the same. For the hit effect with skill 10, both the old chain and the merged branch use Partical_Advanture[3], and with skill 14 both use index 7.

Nothing outside this class calls these pieces. The coroutine's signature stays as it is, and the fight code still starts it with IsStaff, critical, hitSelf, the skill id and conter. The new method is private to the partial class, and its name does not clash with anything this class declares here. It relies on characterAnimator, AF.MagicColor and SpriteOutline exactly as the existing lines do, so no new using directive is needed. The method goes in front of the coroutine's doc comment, which keeps the coroutine's own summary attached to the coroutine.

There is one edge case. The method trusts its element to lie between 1 and 6. In all six calls that holds, because each branch assigns a constant in that range to magic0 just before the call. The method is only meant for these enchant branches, so I do not add a range check. A bad value would fail on the array index, as a wrong hard-coded index would today.

A test should check that for each skill from 8 to 13 with the staff as provider, both weapon outlines end up enabled and coloured with MagicColor at magic0 minus one. It should check that an enemy provider leaves the outlines untouched. It should also check that a landed hit with skills 8 to 14 spawns effect skillID-7 at the receiver, while 15, 16 and 17 keep their current effects. Behaviour should be identical to today in all these cases. The value of the change is that the colour can no longer drift away from the element.

@@ -6,6 +6,22 @@
 
 public partial class AdvantureControl : MonoBehaviour
 {
+    /// <summary>
+    /// Lights both weapon outlines in the colour of element (1–6); MagicColor is indexed by element
+    /// minus one. Weapon outlines only exist for the staff side, so enemies skip the visual change.
+    /// </summary>
+    void OutlineWeapons(bool IsStaff,int element)
+    {
+        if(!IsStaff)
+        {
+            return;
+        }
+        characterAnimator.RightHandWeapon.GetComponentInChildren<SpriteOutline>().enabled = true;
+        characterAnimator.LeftHandWeapon.GetComponentInChildren<SpriteOutline>().enabled = true;
+        characterAnimator.LeftHandWeapon.GetComponentInChildren<SpriteOutline>().color = AF.MagicColor[element-1]/255;
+        characterAnimator.RightHandWeapon.GetComponentInChildren<SpriteOutline>().color = AF.MagicColor[element-1]/255;
+    }
+
     /// <summary>
     /// Coroutine for weapon skills. Each armed hand in [begin, end] swings once: hand 0 uses the *0
     /// stats and hand 1 uses the *1 stats.
@@ -235,15 +251,7 @@
                 tempSC.ATKmax0 = 0;
                 tempSC.ATKmin1 = 0;
                 tempSC.ATKmax1 = 0;
-                if(IsStaff)
-                {
-                    // Weapon outlines only exist for the staff side, so enemies skip the visual
-                    // change.
-                    characterAnimator.RightHandWeapon.GetComponentInChildren<SpriteOutline>().enabled = true;
-                    characterAnimator.LeftHandWeapon.GetComponentInChildren<SpriteOutline>().enabled = true;
-                    characterAnimator.LeftHandWeapon.GetComponentInChildren<SpriteOutline>().color = AF.MagicColor[0]/255;
-                    characterAnimator.RightHandWeapon.GetComponentInChildren<SpriteOutline>().color = AF.MagicColor[0]/255;
-                }
+                OutlineWeapons(IsStaff,tempSC.magic0);
             }
             else if(skillID == 9)//寒氣附加 藍
             {
@@ -257,13 +265,7 @@
                 tempSC.ATKmax0 = 0;
                 tempSC.ATKmin1 = 0;
                 tempSC.ATKmax1 = 0;
-                if(IsStaff)
-                {
-                    characterAnimator.RightHandWeapon.GetComponentInChildren<SpriteOutline>().enabled = true;
-                    characterAnimator.LeftHandWeapon.GetComponentInChildren<SpriteOutline>().enabled = true;
-                    characterAnimator.LeftHandWeapon.GetComponentInChildren<SpriteOutline>().color = AF.MagicColor[2]/255;
-                    characterAnimator.RightHandWeapon.GetComponentInChildren<SpriteOutline>().color = AF.MagicColor[2]/255;
-                }
+                OutlineWeapons(IsStaff,tempSC.magic0);
             }
             else if(skillID == 10)//毒氣附加 綠
             {
@@ -277,13 +279,7 @@
                 tempSC.ATKmax0 = 0;
                 tempSC.ATKmin1 = 0;
                 tempSC.ATKmax1 = 0;
-                if(IsStaff)
-                {
-                    characterAnimator.RightHandWeapon.GetComponentInChildren<SpriteOutline>().enabled = true;
-                    characterAnimator.LeftHandWeapon.GetComponentInChildren<SpriteOutline>().enabled = true;
-                    characterAnimator.LeftHandWeapon.GetComponentInChildren<SpriteOutline>().color = AF.MagicColor[3]/255;
-                    characterAnimator.RightHandWeapon.GetComponentInChildren<SpriteOutline>().color = AF.MagicColor[3]/255;
-                }
+                OutlineWeapons(IsStaff,tempSC.magic0);
             }
             else if(skillID == 11)//火氣附加 紅
             {
@@ -297,13 +293,7 @@
                 tempSC.ATKmax0 = 0;
                 tempSC.ATKmin1 = 0;
                 tempSC.ATKmax1 = 0;
-                if(IsStaff)
-                {
-                    characterAnimator.RightHandWeapon.GetComponentInChildren<SpriteOutline>().enabled = true;
-                    characterAnimator.LeftHandWeapon.GetComponentInChildren<SpriteOutline>().enabled = true;
-                    characterAnimator.LeftHandWeapon.GetComponentInChildren<SpriteOutline>().color = AF.MagicColor[1]/255;
-                    characterAnimator.RightHandWeapon.GetComponentInChildren<SpriteOutline>().color = AF.MagicColor[1]/255;
-                }
+                OutlineWeapons(IsStaff,tempSC.magic0);
             }
             else if(skillID == 12)//聖氣附加 金
             {
@@ -317,13 +307,7 @@
                 tempSC.ATKmax0 = 0;
                 tempSC.ATKmin1 = 0;
                 tempSC.ATKmax1 = 0;
-                if(IsStaff)
-                {
-                    characterAnimator.RightHandWeapon.GetComponentInChildren<SpriteOutline>().enabled = true;
-                    characterAnimator.LeftHandWeapon.GetComponentInChildren<SpriteOutline>().enabled = true;
-                    characterAnimator.LeftHandWeapon.GetComponentInChildren<SpriteOutline>().color = AF.MagicColor[5]/255;
-                    characterAnimator.RightHandWeapon.GetComponentInChildren<SpriteOutline>().color = AF.MagicColor[5]/255;
-                }
+                OutlineWeapons(IsStaff,tempSC.magic0);
             }
             else if(skillID == 13)//靈氣附加 紫
             {
@@ -337,13 +321,7 @@
                 tempSC.ATKmax0 = 0;
                 tempSC.ATKmin1 = 0;
                 tempSC.ATKmax1 = 0;
-                if(IsStaff)
-                {
-                    characterAnimator.RightHandWeapon.GetComponentInChildren<SpriteOutline>().enabled = true;
-                    characterAnimator.LeftHandWeapon.GetComponentInChildren<SpriteOutline>().enabled = true;
-                    characterAnimator.LeftHandWeapon.GetComponentInChildren<SpriteOutline>().color = AF.MagicColor[4]/255;
-                    characterAnimator.RightHandWeapon.GetComponentInChildren<SpriteOutline>().color = AF.MagicColor[4]/255;
-                }
+                OutlineWeapons(IsStaff,tempSC.magic0);
             }
             else if(skillID == 14)//武器 取消PM
             {
@@ -422,33 +400,9 @@
                         handMagic = tempSC.magic1;
                         damage+=AF.fomula.DamageCalculate(tempSC,Receiver,critical,false);
                     }
-                    if(skillID == 8)
+                    if(skillID >= 8 && skillID <= 14)
                     {
                         // Effect index is skillID-7, so skills 8–14 use effects 1–7.
-                        InstanPartical(AF.item.Partical_Advanture[skillID-7],ReceGO.transform.position+new Vector3(0,15,0));
-                    }
-                    else if(skillID == 9)
-                    {
-                        InstanPartical(AF.item.Partical_Advanture[skillID-7],ReceGO.transform.position+new Vector3(0,15,0));
-                    }
-                    else if(skillID == 10)
-                    {
-                        InstanPartical(AF.item.Partical_Advanture[skillID-7],ReceGO.transform.position+new Vector3(0,15,0));
-                    }
-                    else if(skillID == 11)
-                    {
-                        InstanPartical(AF.item.Partical_Advanture[skillID-7],ReceGO.transform.position+new Vector3(0,15,0));
-                    }
-                    else if(skillID == 12)
-                    {
-                        InstanPartical(AF.item.Partical_Advanture[skillID-7],ReceGO.transform.position+new Vector3(0,15,0));
-                    }
-                    else if(skillID == 13)
-                    {
-                        InstanPartical(AF.item.Partical_Advanture[skillID-7],ReceGO.transform.position+new Vector3(0,15,0));
-                    }
-                    else if(skillID == 14)
-                    {
                         InstanPartical(AF.item.Partical_Advanture[skillID-7],ReceGO.transform.position+new Vector3(0,15,0));
                     }
                     else if(skillID == 15)
